FLogger only writes queued messages from its background thread, which polls every 200 ms. Because that thread is a background thread, messages still queued when the application exits are silently lost, and callers cannot make sure the log is on disk before shutting down or after a critical entry. Callers need a public `Flush()` call that writes everything queued so far before it returns.

Today `LogThreadHandle` is the only code that drains `logList`. It reads the count, sleeps 200 ms when the count is zero, and otherwise locks the list. It removes the entries from the end into a `StringBuilder` and hands the text to `AddNewLogtxt`. The thread is created with `IsBackground = true`, so the runtime kills it at process exit without waiting. Whatever `AddLog` queued in the last moments, up to 200 ms of messages or more if a write is slow, never reaches the file. There is also no way to wait for a particular message to be written.

The drain logic is already self-contained, so I am moving it into a private `WritePending` method. The background loop calls it when the list is not empty, and a new public `Flush()` calls it directly. I am not making the thread a foreground thread. That would keep the process alive forever, because the loop never ends, and it still would not give callers a point at which they know the data is written. I am also not adding a stop flag with a join. That needs shutdown semantics the rest of the program does not have yet.

Calling the drain from two threads raises one new problem. `AddNewLogtxt` runs outside the `logList` lock, so the background thread and a `Flush` caller could both open a `StreamWriter` on the same file at once. One of them would get an IO exception, or the header and entries could interleave. A new static `writeLock` around the whole drain, from reading the count to the file write, prevents this.

It is static because `logList` is static too, so several `FLogger` instances share one queue. Their threads must not write at the same time either.

When `Flush` waits on `writeLock` behind the background thread, it then finds either nothing left or only the entries the thread did not count. It writes those entries. Either way, every entry queued before `Flush` was called is on disk when `Flush` returns. Entries added by other threads during the flush may be left for the next pass, which is acceptable.

The existing output stays as it is:
- entries are written newest first;
- the Time column is the time of writing;
- a new file still gets its header line and triggers `JudgeSaveTime`.

An IO exception from `AddNewLogtxt` now reaches the `Flush` caller directly. On the background thread it was already unhandled.

Example: `AddLog(A)`, `AddLog(B)`, `AddLog(C)` followed immediately by process exit loses all three today if the thread is still sleeping. With `Flush()` called before exit, the current log file holds the three blocks in the order C, B, A when `Flush` returns. A test should queue a few messages, call `Flush`, and check the file contents at once without sleeping. A second test should call `Flush` on an empty queue and check that nothing is created or written.

@@ -57,37 +57,49 @@
             logThread.Start();
         }
 
+        /// <summary>
+        /// Serialises draining and file writes between the background thread and Flush.
+        /// </summary>
+        static readonly object writeLock = new object();
+
         private void LogThreadHandle()
         {
-            int count = 0;
-            StringBuilder builder = null;
             while (true)
             {
-                // Count is read before locking, so entries that arrive afterwards wait for the
-                // next pass.
-                count = logList.Count;
+                if (logList.Count == 0)
+                    Thread.Sleep(200);
+                else
+                    WritePending();
+            }
+        }
+
+        /// <summary>
+        /// 写入队列中的日志
+        /// </summary>
+        private void WritePending()
+        {
+            lock (writeLock)
+            {
+                // Count is read before locking logList, so entries that arrive afterwards wait
+                // for the next pass.
+                int count = logList.Count;
                 if (count == 0)
+                    return;
+                StringBuilder builder = new StringBuilder();
+                LogMsg msg;
+                // The logList lock covers only the for loop, so the file write below runs
+                // without holding it; writeLock still keeps two writers apart.
+                lock (logList)
+                for (int i = count - 1; i >= 0; i--)
                 {
-                    Thread.Sleep(200);
+                    // Walking from the end reverses arrival order: queued A, B, C are written
+                    // C, B, A. The Time shown is the moment of writing, not msg.time.
+                    msg = logList[i];
+                    logList.RemoveAt(i);
+                    builder.Append(string.Format("\r\n>>User: {0}       >>Time: {1}\r\n>>Plugin: {2}\r\n>>Type: {3}\r\n>>Action: {4}\r\n",
+                        msg.User, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg.Plug, msg.Type, msg.Action));
                 }
-                else
-                {
-                    builder = new StringBuilder();
-                    LogMsg msg;
-                    // The lock covers only the for loop, so the file write below runs without
-                    // holding it.
-                    lock (logList)
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        // Walking from the end reverses arrival order: queued A, B, C are written
-                        // C, B, A. The Time shown is the moment of writing, not msg.time.
-                        msg = logList[i];
-                        logList.RemoveAt(i);
-                        builder.Append(string.Format("\r\n>>User: {0}       >>Time: {1}\r\n>>Plugin: {2}\r\n>>Type: {3}\r\n>>Action: {4}\r\n",
-                            msg.User, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg.Plug, msg.Type, msg.Action));
-                    }
-                    AddNewLogtxt(builder.ToString());
-                }
+                AddNewLogtxt(builder.ToString());
             }
         }
 
@@ -261,5 +273,13 @@
             lock (logList)
                 logList.Add(log);
         }
+
+        /// <summary>
+        /// 立即写入队列中的日志
+        /// </summary>
+        public void Flush()
+        {
+            WritePending();
+        }
     }
 }
